On the settings screen, tapping the control that clears inactive meters, or turning on the "only active meters" mode, forgets every inactive meter at once. A stray tap is enough, and nothing on the page offers a way to take it back, while resetting certificates on the same screen does ask first.

Please have both actions ask the user to confirm, with a dialog that says what is about to be removed. Cancelling must keep the meters and leave the mode off. Opening the page while the mode is already on must not ask anything, and the certificate question stays as it is.

Two handlers on this page forget inactive meters, and neither asks. ClearInactiveMetersBtn_Clicked colours its label and goes straight to ForgetAllInactiveMeter. OnlyActiveMetersModeSwitch_Toggled stores the new value on the view model and, when the value is true, writes the marker file and makes the same call. Both run it through SafeFireAndForget, so by the time the user realises what happened the work is already under way, and nothing in these handlers can stop it.

The certificate handler shows that the page already has a convention for this. It builds a title, a message and two button texts, awaits DisplayAlert and only then clears anything. Forgetting meters is at least as annoying to trigger by accident, particularly through a switch, where a user may expect a filter and not a removal. So I want the same question in front of both meter paths, and I want it to come before any state changes.

The certificate dialog uses the "are you sure" text for both title and message. That is tolerable there, but for the switch it would be a poor question, because the user has touched something about a display mode and would not learn that meters are about to go. I do not want to invent a translation key, since the resource tables are outside this change and a missing key would show badly in every language. RemoveInactiveMetersLabel is already on the page, and its text is probably the localized name of the clearing action. Using it as the dialog title names the consequence in the user's language at no extra cost. I still have to check on the running page that the label carries its wording in Text and not in formatted spans.

With that settled, the message and the two button texts are identical in all three dialogs, so I put them in one ConfirmAsync that takes only the title. The certificate handler passes the "are you sure" text as its title, which gives exactly the four strings it passes to DisplayAlert today. A second small method, ConfirmForgetInactiveMetersAsync, supplies the label text, so the switch and the button cannot drift apart in what they ask.

The switch needs more care than the button, because Toggled does not only mean that a user touched it. The constructor assigns IsToggled from devicePanelViewModel.OnlyActiveMode, and when that is true the assignment probably raises the event, assuming the handler is attached in the markup. A plain check on e.Value would then open a dialog every time someone visits settings with the mode on. The view model tells the cases apart: during that assignment OnlyActiveMode is already true, whereas a user turning the switch on finds it still false. I therefore ask only when e.Value is true and OnlyActiveMode is false, and I do it before the line that overwrites the mode.

Take the mode off and the user flipping the switch. Today e.Value is true, OnlyActiveMode becomes true, "OnlyActive" is written to the marker file and the forgetting starts. With the new check the dialog appears while OnlyActiveMode is still false. Accepting leads to the same three steps in the same order. Cancelling sets IsToggled to false and returns, so the marker is never written and no meter is forgotten.

Setting the switch back raises Toggled once more, this time with false. The new condition stops at e.Value, so there is no second question, and the handler runs its ordinary off path against a mode that is already off. I considered a flag to swallow that event, but it would add state to the page for no visible gain. The other input worth tracing is the page opening with the mode on: e.Value is true and OnlyActiveMode is true, so nothing is asked and the handler carries on without ever awaiting, just as it does now.

A missing view model also has to keep working, since the handlers tolerate one. For the switch, the pattern test on a null view model fails, so no question is asked and the marker is still written as before. For the button there is nothing to forget in that case, so I check for null ahead of the dialog and avoid asking about an action that cannot happen. The label still turns dark blue on the tap itself, whether or not the user goes on to accept, because today that colour marks the tap and not the result.

Both handlers become async void, which suits event handlers and matches how the certificate handler is written. Their parameters stay the same, so the markup should bind as it does now. The constructor signature is untouched too, and that matters because a test constructs the page with a panel and a localizer.

A test should pin down that constructing the page with OnlyActiveMode true raises no dialog. With the mode off, cancelling should leave OnlyActiveMode false and ForgetAllInactiveMeter uncalled, while accepting should set the mode and call it once. The button needs the same accept and cancel pair. Answering DisplayAlert in a test probably needs some support from the host, so the constructor case is the easiest one to start with.

@@ -4,7 +4,8 @@
  * lookup from it, and selects the picker entry for the language stored by the localizer. The
  * picker handler compares each selection against previousLanguageSelection, confirms any real
  * culture change in a dialog, and then applies it and resets the views. The switch and button
- * handlers act on the shared device panel view model.
+ * handlers act on the shared device panel view model; turning the mode on or clearing inactive
+ * meters has to be confirmed by the user first.
  */
 using BrireTo.SDK.LorvaDex.Utilities;
 using DrariTec.Helpers;
@@ -115,6 +116,8 @@
                 previousLanguageSelection = LangPicker.Items[0];
             }
 
+            // When the mode is already on, this can raise Toggled. The handler then finds the view
+            // model in the same state and does not ask, so opening the page shows no dialog.
             OnlyActiveMetersModeSwitch.IsToggled = devicePanelViewModel.OnlyActiveMode;
             if (DeviceInfo.Platform == DevicePlatform.iOS)
                 OnlyActiveMetersModeSwitch.Margin = new Thickness(0, 10, 0, 0);
@@ -204,12 +207,7 @@
 
     async void TapGestureRecognizer_Tapped(object? sender, EventArgs e)
     {
-        var title = TranslateExtension.GetTranslation("GIDS_ARE_YOU_SURE");
-        var message = TranslateExtension.GetTranslation("GIDS_ARE_YOU_SURE");
-        var accept = TranslateExtension.GetTranslation("GIDS_YES");
-        var cancel = TranslateExtension.GetTranslation("GIDS_CANCEL");
-
-        if (await DisplayAlert(title, message, accept, cancel))
+        if (await ConfirmAsync(TranslateExtension.GetTranslation("GIDS_ARE_YOU_SURE")))
         {
             // Asks before clearing stored certificates; if no ITrustCerts service is registered,
             // nothing happens.
@@ -232,8 +230,19 @@
         }
     }
 
-    void OnlyActiveMetersModeSwitch_Toggled(object sender, ToggledEventArgs e)
-    {
+    async void OnlyActiveMetersModeSwitch_Toggled(object sender, ToggledEventArgs e)
+    {
+        // Only a real change from off to on is confirmed, and it is confirmed before the view model
+        // or the marker file is touched.
+        if (e.Value &&
+            _devicePanelViewModel is { OnlyActiveMode: false } &&
+            !await ConfirmForgetInactiveMetersAsync())
+        {
+            // Raises this handler again with false, which only repeats the off state.
+            OnlyActiveMetersModeSwitch.IsToggled = false;
+            return;
+        }
+
         if (_devicePanelViewModel != null)
         {
             _devicePanelViewModel.OnlyActiveMode = e.Value;
@@ -241,8 +250,8 @@
 
         if(e.Value)
         {
-            // Turning the mode on also forgets inactive meters at once, in the background, without
-            // awaiting the result.
+            // The user has agreed by now, or the mode was on already. Inactive meters are forgotten
+            // at once, in the background, without awaiting the result.
             File.WriteAllText(_onlyActiveFile, "OnlyActive");
             _devicePanelViewModel?.ForgetAllInactiveMeter().SafeFireAndForget(false, null);
         }
@@ -253,10 +262,36 @@
         }
     }
 
-    void ClearInactiveMetersBtn_Clicked(object sender, EventArgs e)
+    async void ClearInactiveMetersBtn_Clicked(object sender, EventArgs e)
     {
         RemoveInactiveMetersLabel.TextColor = Colors.DarkBlue;
-        // Forgets all inactive meters in the background, the same call the switch makes.
-        _devicePanelViewModel?.ForgetAllInactiveMeter().SafeFireAndForget(false, null);
+
+        // Without a view model there is nothing to forget, so there is nothing to ask either.
+        if (_devicePanelViewModel != null && await ConfirmForgetInactiveMetersAsync())
+        {
+            // Forgets all inactive meters in the background, the same call the switch makes.
+            _devicePanelViewModel.ForgetAllInactiveMeter().SafeFireAndForget(false, null);
+        }
+    }
+
+    /// <summary>
+    /// Asks before inactive meters are forgotten. The label text serves as the title, so the dialog
+    /// names what is about to be removed even when the switch opens it.
+    /// </summary>
+    Task<bool> ConfirmForgetInactiveMetersAsync()
+    {
+        return ConfirmAsync(RemoveInactiveMetersLabel.Text);
+    }
+
+    /// <summary>
+    /// Shows the "are you sure" question under the given title; true only when the user accepts.
+    /// </summary>
+    Task<bool> ConfirmAsync(string title)
+    {
+        var message = TranslateExtension.GetTranslation("GIDS_ARE_YOU_SURE");
+        var accept = TranslateExtension.GetTranslation("GIDS_YES");
+        var cancel = TranslateExtension.GetTranslation("GIDS_CANCEL");
+
+        return DisplayAlert(title, message, accept, cancel);
     }
 }
